An award popup always stays on screen for its full 5.6 seconds, and later popups wait behind it. There is no way for the game, for example on a button press, to dismiss the current popup early. Dismissing should fade it out smoothly from wherever it is.

Right now `Update` dequeues the head of `notifyList` only after `announcementTimer` reaches `AnnouncementLength + AnnouncementFadeLength * 2`. `Draw` works out alpha from that same timer. It fades in below `AnnouncementFadeLength` and fades out above `AnnouncementLength + AnnouncementFadeLength`. Nothing outside those two methods can shorten a popup. When several unlocks or progress steps arrive together, each one holds the corner of the screen for the full duration. The player has no way to clear them.

The timer alone decides both the alpha and when the popup is removed. So the cleanest fix is a public `DismissAnnouncement` that moves the timer forward into the fade-out window. I do not want to dequeue directly. That would make the popup vanish in a single frame. It would also skip the frame where `showAnnouncement` is false, which is what lets the next head reset the timer and play its sound. Moving the timer keeps the existing fade-out and dequeue path.

There are three cases. If no popup is showing, or one is already fading out, the method does nothing. If the popup is in its steady phase, the timer jumps to `AnnouncementLength + AnnouncementFadeLength`, where alpha is still 1. It then fades out over the normal 0.3 s. If the popup is still fading in, jumping to that point would snap alpha up to 1. Instead I mirror the timer to `AnnouncementLength + AnnouncementFadeLength * 2 - t`, which gives the same alpha on the falling side.

For example, at t = 0.1 the current alpha is 0.1 / 0.3 ≈ 0.33. Mirroring gives 5.5, and the fade-out formula gives 1 − (5.5 − 5.3) / 0.3 ≈ 0.33, so nothing jumps. The popup then leaves after 0.1 s more rather than 5.5 s. At t = 2.0 the timer becomes 5.3, and the popup is dequeued about 0.3 s later rather than 3.6 s later.

A call made before `Update` has started a newly queued head does nothing, because `showAnnouncement` is still false. That seems right: nothing is on screen yet. A test should call `Update`, then dismiss, then advance just past 0.3 s and check that the queue moved on. It should also check that calling dismiss with no popup shown is harmless. The file's header comment says the head always shows for 5.6 seconds, so it needs updating too.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-gamertag award progress and shows queued popups. UnlockAward and AddAwardProgress
  * record progress only for awards in Awards, raise AwardUnlocked on an unlock and enqueue popups.
- * Update shows the queue head for 5.6 seconds before dequeuing it, and Draw slides and fades that
- * head in and out above every other component. Progress is written to and read from awards.dat in
- * a storage container as XML, and loading re-binds each entry to the matching Award by name.
+ * Update shows the queue head for 5.6 seconds before dequeuing it, unless DismissAnnouncement cuts
+ * that short, and Draw slides and fades that head in and out above every other component. Progress
+ * is written to and read from awards.dat in a storage container as XML, and loading re-binds each
+ * entry to the matching Award by name.
  */
 namespace Selnozo.Source.Model.Awards;
 
@@ -101,6 +102,30 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the popup on screen short: it fades out from its current alpha instead of waiting out
+    /// the full display time, and queued popups follow as usual. Does nothing while no popup is
+    /// shown or while the current one is already fading out.
+    /// </summary>
+    public void DismissAnnouncement()
+    {
+        if (!this.showAnnouncement)
+        {
+            return;
+        }
+
+        if (this.announcementTimer < AnnouncementFadeLength)
+        {
+            // Mirrors the fade-in position so alpha continues from where it is; e.g. 0.1 s in
+            // (alpha 1/3) becomes 5.5 s, which also gives alpha 1/3.
+            this.announcementTimer = AnnouncementLength + AnnouncementFadeLength * 2 - this.announcementTimer;
+        }
+        else if (this.announcementTimer < AnnouncementLength + AnnouncementFadeLength)
+        {
+            this.announcementTimer = AnnouncementLength + AnnouncementFadeLength;
+        }
+    }
+
     public override void Draw(GameTime gameTime)
     {
         if (this.showAnnouncement)
